A summary record keeps the client fee, match price and match volume each as a number and as a separate display text, and filling one means two unrelated assignments. It is easy to update the number and leave the old text behind. Let code that fills the record supply both forms of such a value in one step. Existing assignments must keep working, with unchanged results.

The record stores a raw value and its display text as two properties with no connection between them. The comment above FClientFee says so for the fee, and the header says it for the record in general, with FMatchPrice and FMatchPriceDisplay as its example. The rule that both must be set therefore lives only in prose, and every place that fills a record has to repeat the pairing by hand. The code that builds a summary from a settlement match shows how loose this gets: it assigns FClientFee first and FClientFeeDisplay last, with many unrelated fields in between.

I want the pairing expressed once, in the record itself. Three small methods, SetClientFee, SetMatchPrice and SetMatchVol, each take the number and the text and assign both properties. The text is a required parameter, so a caller that uses the method cannot forget it without the compiler objecting. The properties keep their public setters, because existing code assigns them directly and has to go on compiling and behaving as it does.

The tempting alternative is to compute the display text from the number, either always or when no text was given. I decide against it. The existing filler copies a ready-made fee text from its source, so the format is chosen elsewhere, and a text made here could differ from it. A fallback would also turn an unset text, which reads as null today, into something like "0", and that could probably surface on a screen that is now blank. Simplifying how the record is filled should not alter what it returns.

Take a record holding a fee of 10 with the text "10.00". Assigning FClientFee = 12.5m today leaves FClientFeeDisplay at "10.00", and that stays true for a direct assignment. With SetClientFee(12.5m, "12.50") the record holds 12.5 and "12.50" after one call. SetClientFee(12.5m, null) stores null as the text, exactly as assigning null to the property does, so the stale "10.00" does not survive. The methods neither format nor check what they receive; a caller that passes a text that disagrees with the number still gets what it passed.

Two comments have to follow. The header can no longer claim that nothing in the class ties the forms together, and the fee comment can no longer say flatly that the two are set independently; both should still warn that a direct assignment touches one form only. A test should pin down that each method sets both of its properties, that a null text is stored as null, and that assigning a raw property alone leaves its text as it was. Moving the existing fillers over to the new methods is a separate step, and each of them still has to be checked for where its text comes from.

@@ -1,8 +1,8 @@
 /*
  * Holds one summary record as plain auto-properties, mostly strings, that raise no change
  * notifications. Several values come in a raw form and a display form, such as FMatchPrice with
- * FMatchPriceDisplay. Nothing in the class ties one form to the other, so whoever fills the record
- * must set both.
+ * FMatchPriceDisplay. Assigning one form never changes the other. The Set methods at the end of the
+ * class take both forms of a value at once; whoever assigns the properties directly must set both.
  */
 namespace BaseLib.Bean
 {
@@ -12,8 +12,7 @@
     public partial class Fillsummary
     {
         /// <summary>
-        /// FClientFee and FClientFeeDisplay are set independently, and changing the decimal does
-        /// not update the text.
+        /// Assigning FClientFee alone does not update FClientFeeDisplay. SetClientFee assigns both.
         /// </summary>
         public decimal FClientFee { get; set; }
 
@@ -100,5 +99,32 @@
         public string FEtsDis { get; set; }
 
         public string royalty { get; set; }
+
+        /// <summary>
+        /// Sets FClientFee and FClientFeeDisplay together. The text is stored as given.
+        /// </summary>
+        public void SetClientFee(decimal clientFee, string display)
+        {
+            FClientFee = clientFee;
+            FClientFeeDisplay = display;
+        }
+
+        /// <summary>
+        /// Sets FMatchPrice and FMatchPriceDisplay together. The text is stored as given.
+        /// </summary>
+        public void SetMatchPrice(decimal matchPrice, string display)
+        {
+            FMatchPrice = matchPrice;
+            FMatchPriceDisplay = display;
+        }
+
+        /// <summary>
+        /// Sets FMatchVol and FMatchVolDisplay together. The text is stored as given.
+        /// </summary>
+        public void SetMatchVol(int matchVol, string display)
+        {
+            FMatchVol = matchVol;
+            FMatchVolDisplay = display;
+        }
     }
 }
